The Facebook high score list misdraws when the data doesn't fit the grid. A list longer than the grid's rows makes the method look up a slot that isn't there and fail partway through. A list shorter than the previous one hides only one row, so older rows can still show stale names and scores. Long names with no space, or names with leading spaces, come out too long or blank. Whatever list Facebook returns, the grid should show at most its six rows, hide every unused row, and keep names short.

renderHighScore walks the whole of scoreList. For each index k it looks up slot "score" + k, on UserPage1 for k below 3 and on UserPage2 otherwise. It then fills the slot's ranking, name and score, shows the slot and starts an avatar download. After the loop, if k is below 6, it hides the single slot k. That check suggests the grid has six rows, score0 to score5, three per page. The layout probably has no more than that, so I treat six as the limit.

The first failure comes from a list with more than six entries. For seven entries, k reaches 6 and UserPage2.FindChild("score6") returns null. The .gameObject call on it throws. Rows 0 to 5 have been filled by then, but the method stops: the seventh entry is never handled and the tail block never runs. The list comes from Facebook, so its length is not under our control. The method should draw the first six entries and quietly ignore the rest.

The second failure is that only one trailing slot is hidden. Say one call draws six entries and the next call gets four. Rows 0 to 3 are overwritten and row 4 is hidden. Row 5 still holds the sixth entry from the earlier list. Four entries also turn the UserPage1 collider on, so the page with that stale row can be reached. Every slot from the entry count up to the last row has to be hidden, not just the first one.

The third problem is the name trimming. A name over 12 characters is cut to its first space-separated word. That word can itself be long: "Maximilianoverylong" has no space and stays all 19 characters, overflowing the label. A name with a leading space, such as " Bartholomew Smith" (18 characters), splits into an empty first element, so the row shows no name. I will trim the name first and cut any first word that is still over 12 characters to its first 12. The two examples then become "Maximilianov" and "Bartholomew". Names of 12 characters or fewer without surrounding spaces come out exactly as before.

The slot lookup is now needed in two places, the fill loop and the hiding loop. So I am moving it into one private helper that returns the slot's GameObject, or null when the page or slot is missing. The fill loop skips a missing slot instead of throwing, and the hiding loop does the same. I considered keeping the inline lookups and only adding a bounds check. But then the page choice would be duplicated again in the new hiding loop, and a missing child would still throw there.

The row count becomes a private constant next to highScorePanel, with a comment saying which slots sit on which page. The fill loop runs to the smaller of scoreList.Count and that constant. k keeps its role as the index after the loop, and the tail loop continues from k up to the constant. For two entries that hides score2 through score5, where the old code hid only score2. For exactly six entries neither the old nor the new tail does anything. The doc comment on renderHighScore gets the new rules, and the comment on the name trimming gets the extra cut.

Nothing else changes. The collider rule still reads scoreList.Count, so a list of seven still counts as four or more, which it is. The first three entries still go to UserPage1 and later ones to UserPage2. Ranking and score are formatted as before, and one avatar coroutine starts per drawn row. The one visible difference for short names is that leading or trailing spaces are now trimmed. FacebookManager calls renderHighScore with a list, and that call is unchanged.

A test should cover several lists. A list of seven draws six rows without throwing. A list of four after a list of six leaves score4 and score5 hidden. An empty list hides all six rows. A 19-character name with no space shows its first 12 characters, and a name with a leading space and more than 12 characters shows its first real word.

@@ -79,6 +79,11 @@
 	private GameObject loadingIcon;
 	
 	private GameObject highScorePanel;
+	/// <summary>
+	/// How many rows the high score grid has: score0 to score2 on UserPage1, score3 to score5 on
+	/// UserPage2.
+	/// </summary>
+	private const int highScoreSlotCount = 6;
 	
 	private bool isIphone5Size;
 	private bool isLoading = false;
@@ -882,7 +887,8 @@
 	
 	/// <summary>
 	/// The first three entries fill UserPage1 slots score0 to score2. Later entries go to UserPage2
-	/// as score3 and up. UserPage1's collider is on only when there are four or more entries.
+	/// as score3 up to score5; entries past the sixth are not drawn, and every unused slot is
+	/// hidden. UserPage1's collider is on only when there are four or more entries.
 	/// </summary>
 	public void renderHighScore (List<FacebookScore> scoreList) {
 		if (scoreList.Count < 4) {
@@ -891,25 +897,30 @@
 			Utils.SetColliderStatus (highScoreGrid, true, iTween.Hash ("childName", "UserPage1"));
 		}
 		
+		// The grid only has highScoreSlotCount slots, so extra entries are left out.
+		int shownCount = Mathf.Min (scoreList.Count, highScoreSlotCount);
 		int k;
-		for (k=0; k < scoreList.Count; k++) {
+		for (k=0; k < shownCount; k++) {
 			FacebookScore fbScore = scoreList[k];
 			
-			Transform uiReference = highScoreGrid.transform.FindChild ("UserPage2");
-			if (k < 3) {
-				uiReference = highScoreGrid.transform.FindChild ("UserPage1");
+			GameObject scoreUI = getHighScoreSlot (k);
+			if (scoreUI == null) {
+				continue;
 			}
-			GameObject scoreUI = uiReference.FindChild ("score" + k).gameObject;
 			
 			Utils.SetText (scoreUI, fbScore.ranking.ToString (), iTween.Hash ("childName", "Ranking"));
 			
 			// Trim facebook name
-			string fbName = fbScore.name;
+			string fbName = fbScore.name.Trim ();
 			// A name over 12 characters is cut to its first space-separated word. For example,
-			// "Firstname Lastname" becomes "Firstname".
+			// "Firstname Lastname" becomes "Firstname". A first word still over 12 characters is
+			// cut to its first 12, so a single long word can't overflow the label.
 			if (fbName.Length > 12) {
 				string[] names = fbName.Split (" ".ToCharArray ());
 				fbName = names[0];
+				if (fbName.Length > 12) {
+					fbName = fbName.Substring (0, 12);
+				}
 			}
 			Utils.SetText (scoreUI, fbName, iTween.Hash ("childName", "Name"));
 
@@ -921,17 +932,34 @@
 			// Each avatar loads in its own coroutine, so text appears before the pictures.
 			StartCoroutine (GetTexture (fbScore.id, avatar));
 		}
-		// After the loop k equals the entry count. If it is under 6, slot k is hidden. For
-		// example, two entries fill score0 and score1 and hide UserPage1's score2.
-		if (k < 6) {
-			Transform uiReference = highScoreGrid.transform.FindChild ("UserPage2");
-			if (k < 3) {
-				uiReference = highScoreGrid.transform.FindChild ("UserPage1");
+		// After the loop k equals the number of drawn entries. Every slot from there on is hidden,
+		// so a shorter list than last time leaves no stale rows. For example, two entries fill
+		// score0 and score1 and hide score2 to score5.
+		for (; k < highScoreSlotCount; k++) {
+			GameObject scoreUI = getHighScoreSlot (k);
+			if (scoreUI != null) {
+				Utils.SetStatus (scoreUI, false, null);
 			}
-			GameObject scoreUI = uiReference.FindChild ("score" + k).gameObject;
-			
-			Utils.SetStatus (scoreUI, false, null);
-		}
+		}
+	}
+	
+	/// <summary>
+	/// Slots score0 to score2 are on UserPage1 and the rest on UserPage2. Returns null when the
+	/// page or the slot is missing.
+	/// </summary>
+	private GameObject getHighScoreSlot (int index) {
+		Transform uiReference = highScoreGrid.transform.FindChild ("UserPage2");
+		if (index < 3) {
+			uiReference = highScoreGrid.transform.FindChild ("UserPage1");
+		}
+		if (uiReference == null) {
+			return null;
+		}
+		Transform slot = uiReference.FindChild ("score" + index);
+		if (slot == null) {
+			return null;
+		}
+		return slot.gameObject;
 	}
 	
 	/// <summary>
